On the password-restore panel, Shift+Tab does the same thing as Tab: it moves focus forward. Someone who tabs past the email field has to go all the way round to get back to it, which is not how keyboard users expect Windows software to behave.

Shift+Tab should walk the same controls in reverse order, wrap from the email field to the start-now label, and pass over the restore button while it is disabled. Pressed before anything has been focused, it should begin at the start-now label. Plain Tab and Enter must keep working exactly as they do now.

The key handler tests only `b.Key == Key.Tab` before it calls `TabNavigation`, and it never looks at the modifiers. In WPF, holding Shift does not change the key that is reported, so Shift+Tab lands in the same branch as Tab. `TabNavigation` then starts by adding one to the counter on `WelcomeScreen`, whatever the user meant. The handler also sets `b.Handled = true`, so the framework's own backward navigation does not get a chance to step in.

Take a user on the login button, with a valid email typed and the restore button enabled. The counter is 1. Shift+Tab raises it to 2 and focuses `RestoreButton`, although the user wanted the email editor. With the new logic the step from 1 is backwards, the counter becomes 0 and `Login.FocusEditor()` runs.

The second example is the one that decides the design. The user is on the start-now label, the counter is 3, and the restore button is disabled because the email is not valid. Today Shift+Tab gives 4, which the wrap turns into 0, so the editor gets focus. Going back properly means stepping to 2, finding that stop disabled, and stepping once more in the same direction to 1, the login button.

That shows why I can't simply subtract one when Shift is down. The present skip always adds one more after it sees 2 with a disabled button. If I left it alone, a backward step from 3 would reach 2 and be pushed straight back to 3, so Shift+Tab would be stuck on the label. The skip has to follow the direction of travel, and so does the wrap, which today only knows the upper end.

So I separate the arithmetic from the focusing. One small static helper takes a stop and a direction and returns the neighbour, including the wrap at either end. `TabNavigation` asks it once, asks again if the answer is a disabled restore button, stores the result and then focuses the matching control. One extra step is always enough, because the restore button is the only stop that is skipped and both its neighbours are accepted as they are.

An obvious alternative is to leave Tab unhandled and let WPF's tab order do the work in both directions. I decide against it because Enter acts on the counter: `LogIn`, `StartNow` and `TryRestorePassword` are chosen by its value. If the framework moved focus on its own, the counter would fall behind for every control except the editor, which sets it from `Login_GotFocus`. Enter could then act on the wrong control. It would also depend on tab settings in the markup that I would have to check first.

Another option is to work out the current stop from the element that really has keyboard focus. That may be a sound direction later, but it changes what Enter relies on and goes further than this need. The counter already lives on `WelcomeScreen`, and the login panel probably uses it too, so I keep both its place and its numbers.

What I do want to improve while both directions are being written is the bare numbers. The values -1 to 3 are explained in one comment in the Enter branch and then repeated as literals in the Tab code, in the resets and in `Login_GotFocus`. Adding reverse movement on top of that would mean more comparisons against 0, 2 and 3 with nothing to say what they stand for. A private enum called `FocusStop`, with explicit values from -1 to 3, gives each one a name, and two short accessors keep the casts in one place.

The explicit values matter, because the counter remains a number held by another object. `None` is -1, which is what `SetContext` and `Refresh` write today, and `Editor` is 0, which is what `Login_GotFocus` writes. `WelcomeScreen` therefore receives the same numbers as before in all three places, and nothing there should have to change.

The state straight after a reset needs a decision. With the counter at -1, Tab goes to 0 and focuses the editor, and that stays. For Shift+Tab I treat -1 like the editor and go to the start-now label, since entering a cycle backwards naturally means entering at its end. This case is common: `LogIn` opens this view through `ShowView`, and a panel that has just been reset sits at -1 until something is focused.

I also keep the helper tolerant of a value above 3. The present wrap sends anything over 3 to 0, so the forward branch uses a greater-or-equal test against `StartNowLabel` and yields `Editor`. Going backwards, a value above the last stop resolves to the start-now label instead of counting down through numbers that match no control. I don't expect such a value here, but the counter is shared, so a defined result costs very little.

For the modifier I test whether Shift is among the pressed keys, not whether it is the only one. Ctrl+Shift+Tab, if it reaches this handler, therefore goes backwards, while Ctrl+Tab goes forward as it does now. That seems the least surprising reading, and it leaves every combination without Shift untouched.

Enter keeps its mapping: 1 logs in, 3 starts, 0 and 2 try the restore, and -1 matches no case. Only the labels become names. The comments outside `TabNavigation` that mention raw counter values need to move with the code, namely the summary at the top, the one above the Enter switch and the one in `Login_GotFocus`, which should now also say where Shift+Tab leads.

A test should pin the full cycle in both directions with the button enabled: Tab from -1 visits 0, 1, 2, 3 and then 0, while Shift+Tab from -1 visits 3, 2, 1, 0 and then 3. With the button disabled, the forward run is 0, 1, 3, 0 and the backward run is 3, 1, 0, 3. It is also worth pressing Enter after a backward move, for example Shift+Tab from 0 to 3 and then Enter, to confirm that `StartNow` runs and that the counter and the focused control still agree.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the password-restore panel on the welcome screen. It binds translated labels,
  * enables the restore button only for a valid email, and sends the restore request through the
- * hosting WelcomeScreen. Keyboard focus is tracked by a counter kept on WelcomeScreen: Tab
- * advances it, Enter acts on it, and Refresh resets it to -1. SetContext runs on Loaded and must
- * come first, since most handlers go through WelcomeScreen.
+ * hosting WelcomeScreen. Keyboard focus is tracked by a counter kept on WelcomeScreen, whose
+ * values are named by FocusStop: Tab advances it, Shift+Tab steps it back, Enter acts on it, and
+ * Refresh resets it to None. SetContext runs on Loaded and must come first, since most handlers go
+ * through WelcomeScreen.
  */
 using System;
 using System.Net;
@@ -29,6 +30,19 @@
   public WelcomeScreen WelcomeScreen { get; private set; } = null!;
   public bool IsFullWidth { get; set; } = false;
 
+  /// <summary>
+  /// Controls the keyboard can stop at, in Tab order. The values are the ones stored in the counter
+  /// on WelcomeScreen, so they must stay consecutive. None means that no stop is focused yet.
+  /// </summary>
+  private enum FocusStop
+  {
+    None = -1,
+    Editor = 0,
+    LogInButton = 1,
+    RestoreButton = 2,
+    StartNowLabel = 3
+  }
+
   public RestorePassword()
   {
     InitializeComponent();
@@ -39,19 +53,17 @@
     {
       if (b.Key == Key.Enter)
       {
-        // Counter values map to focused controls: 0 is the editor, 1 the login button, 2 the
-        // restore button and 3 the start-now label. After Refresh the counter is -1, which matches
-        // no case, so Enter does nothing.
-        switch (WelcomeScreen.GetKeyPressCount())
+        // After Refresh the stop is None, which matches no case, so Enter does nothing.
+        switch (GetFocusStop())
         {
-          case 1:
+          case FocusStop.LogInButton:
             LogIn();
             break;
-          case 3:
+          case FocusStop.StartNowLabel:
             StartNow();
             break;
-          case 0:
-          case 2:
+          case FocusStop.Editor:
+          case FocusStop.RestoreButton:
             // TryRestorePassword checks that the button is enabled, so Enter with an invalid email
             // sends nothing.
             await TryRestorePassword();
@@ -63,45 +75,79 @@
 
       if (b.Key == Key.Tab)
       {
-        TabNavigation();
+        // Only Shift reverses the direction; other modifiers make no difference.
+        TabNavigation(backwards: Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
 
         b.Handled = true;
       }
     };
   }
 
-  private void TabNavigation()
-  {
-    WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
-
-    // Skips a disabled restore button: from 1, Tab gives 2 and then 3, so focus goes to the
-    // start-now label.
-    if (WelcomeScreen.GetKeyPressCount() == 2 && RestoreButton.IsEnabled == false)
-    {
-      WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
-    }
-
-    // Wraps around: from 3, Tab gives 4, which resets to 0 and focuses the email editor.
-    if (WelcomeScreen.GetKeyPressCount() > 3)
-    {
-      WelcomeScreen.SetKeyPressCount(0);
-    }
-
-    switch (WelcomeScreen.GetKeyPressCount())
-    {
-      case 0:
+  /// <summary>
+  /// Moves to the next stop in Tab order, or to the previous one when going backwards, and focuses
+  /// its control.
+  /// </summary>
+  private void TabNavigation(bool backwards)
+  {
+    var stop = GetAdjacentStop(GetFocusStop(), backwards);
+
+    // Skips a disabled restore button in the direction of travel: Tab from the login button goes to
+    // the start-now label, and Shift+Tab from the start-now label goes to the login button.
+    if (stop == FocusStop.RestoreButton && RestoreButton.IsEnabled == false)
+    {
+      stop = GetAdjacentStop(stop, backwards);
+    }
+
+    SetFocusStop(stop);
+
+    switch (stop)
+    {
+      case FocusStop.Editor:
         Login.FocusEditor();
         break;
-      case 1:
+      case FocusStop.LogInButton:
         LogInButton.Focus();
         break;
-      case 2:
+      case FocusStop.RestoreButton:
         RestoreButton.Focus();
         break;
-      case 3:
+      case FocusStop.StartNowLabel:
         StartNowLabel.Focus();
         break;
     }
+  }
+
+  private static FocusStop GetAdjacentStop(FocusStop stop, bool backwards)
+  {
+    if (backwards)
+    {
+      // Wraps around from the editor. None is below the editor, so Shift+Tab right after Refresh
+      // also starts at the start-now label.
+      if (stop <= FocusStop.Editor || stop > FocusStop.StartNowLabel)
+      {
+        return FocusStop.StartNowLabel;
+      }
+
+      return stop - 1;
+    }
+
+    // Wraps around from the start-now label to the editor. From None the next stop is the editor.
+    if (stop >= FocusStop.StartNowLabel)
+    {
+      return FocusStop.Editor;
+    }
+
+    return stop + 1;
+  }
+
+  private FocusStop GetFocusStop()
+  {
+    return (FocusStop)WelcomeScreen.GetKeyPressCount();
+  }
+
+  private void SetFocusStop(FocusStop stop)
+  {
+    WelcomeScreen.SetKeyPressCount((int)stop);
   }
 
   public void SetContext()
@@ -114,7 +160,7 @@
     {
       LoadModel();
 
-      WelcomeScreen.SetKeyPressCount(-1);
+      SetFocusStop(FocusStop.None);
 
       // Queued at ContextIdle so focus is applied after pending layout work rather than during
       // Loaded.
@@ -138,7 +184,7 @@
     RestoreButton.IsEnabled = false;
     SuccessMessage.Visibility = Visibility.Hidden;
 
-    WelcomeScreen.SetKeyPressCount(-1);
+    SetFocusStop(FocusStop.None);
 
     FocusInit.Focus();
   }
@@ -232,7 +278,8 @@
 
   private void Login_GotFocus(object sender, RoutedEventArgs e)
   {
-    // Sets the counter to 0, so Enter restores and Tab moves to the login button.
-    WelcomeScreen.SetKeyPressCount(0);
+    // From this stop Enter restores, Tab moves to the login button and Shift+Tab wraps around to
+    // the start-now label.
+    SetFocusStop(FocusStop.Editor);
   }
 }
